When the pro trainer chooser opens, keyboard and gamepad focus always lands on the first skill button, even when that skill's pro tier is already unlocked. That button is dimmed and cannot be pressed, so the player starts on a dead control and has to move off it before choosing anything. Focus should start on a skill that can still be picked. Code that opens the chooser should also be able to ask for a particular skill to be focused first. Callers that do not ask should get the first available skill.

The chooser popup works in two steps. ProTrainingChooser.Show creates the window and hands the training centre to the ProTrainerChooserManager inside it. The manager builds one TrainingButton per entry in trainings, assigning each the skill that matches its index. UpdateButton dims every skill already in proSkillsUnlocked to 0.15 alpha and marks its canvas group non-interactable. Start then calls SelectWithoutSound on trainingButtons[0], whatever state that button is in.

That last step is the weak spot. UpdateButton exists so a skill cannot be picked twice. After the player has unlocked the skill at index 0 once, though, every later chooser opens with focus on that dimmed button. With a mouse this hardly matters. With a pad or keyboard, the first thing the player sees highlighted is the one option they cannot take, and pressing confirm does nothing. The chooser is reached through a training-centre upgrade, which can happen more than once, so this case is routine.

I want Start to choose its target rather than hard-code index 0. The rule is simple. If a preferred skill was requested and its button is still interactable, focus it. Otherwise focus the first button whose canvas group is interactable. If there is none, because every skill in trainings is already unlocked, fall back to trainingButtons[0] exactly as today. That keeps the existing behaviour in the one case where no better answer exists, and the "needs at least one entry" requirement stays as it was. I will keep this in a small private method next to Start so that Start itself stays one line plus its comment.

I read interactable from canvasGroup rather than checking proSkillsUnlocked again. UpdateButton is the single place that turns the unlocked list into button state, and whatever it decided is what the player sees. Checking the list a second time would duplicate that rule and could drift from it if UpdateButton ever gains another reason to disable a button.

The preferred skill comes in through ProTrainingChooser, the same way trainingCentre already does. The popup gets a nullable Duck.Skill field. Show passes it to the manager together with trainingCentre, right after base.Show has created window. The manager gets a matching nullable field. I make both fields nullable instead of adding a "none" value to Duck.Skill, because that enum belongs to the duck model and other code indexes by it. One example is the skills array in TrainingPlatform, whose order has to follow Duck.Skill. A sentinel value would leak a UI concern into the model. TrainingCentre currently builds the popup with only trainingCentre set, and that object initialiser still compiles. Leaving the new field null gives the "first available" behaviour, which is the fix the task asks for even for callers that never request a skill.

Timing matters. Show sets the manager's fields after base.Show returns. Awake has already run by then, because the window's objects are created inside base.Show. Start runs later, probably on the next frame, before the object's first update. Cancel already relies on trainingCentre arriving the same way, so reading focusSkill in Start follows the same ordering. I should still confirm that the popup prefab is not instantiated inactive and activated in some way that lets Start run inside base.Show. If it did, focusSkill would be null at that point and the fallback would silently apply. That is harmless, but the requested focus would be lost.

Here is an example under the current lines. Suppose proSkillsUnlocked holds only (Duck.Skill)0 and the chooser opens with no preference. Awake dims button 0 and leaves button 1 at alpha 1 and interactable. Start selects button 0. Under the new lines the preferred skill is null, so the search finds button 1 first and selects it. Now suppose a caller asks for (Duck.Skill)2 and that skill is still locked. Button 2 is interactable, so it gets focus directly. If the caller asks for (Duck.Skill)0 in the same save, the request is skipped because that button is not interactable, and focus goes to button 1 again.

Some edge cases need handling. A requested skill with no matching button, because trainings holds fewer entries than Duck.Skill has values, makes List.Find return null. I check for null before reading canvasGroup, so the search falls through to the first available button rather than throwing. If every button is dimmed, both searches come back empty and index 0 is used, which matches today's behaviour. An empty trainings array still fails at trainingButtons[0], just as it does now. Widening that requirement is a separate question, and the comment keeps stating it.

ButtonPressed, Cancel and UpdateButton stay as they are. Pressing a button still adds its skill, dims it and closes the popup. Cancel still undoes the upgrade through the training centre handed over by Show. The new field does not take part in either path, so the unlock and undo flows cannot change.

Some comments become inaccurate and need updating. The comment in Start says that it runs after Awake and that it needs at least one entry in trainings. It now also has to say that it runs after Show has delivered the preferred skill. The comment in Show says the manager's Cancel depends on the value handed over. It should now mention both values and which member reads each. The summary at the top of the file describes the manager as adding one skill or cancelling. It should also say that the manager focuses the requested skill or the first one still locked, so the overview stays true.

Tests could cover the focus choice if a popup can be built in an edit-mode or play-mode test. Set proSkillsUnlocked to contain the skill at index 0, open the chooser without a preference, and assert that the selected object is the second button. Repeat with a preference for a locked skill and assert that its button is selected. Repeat with a preference for an unlocked skill and assert that focus moves to the first interactable button. A last case unlocks every skill in trainings and asserts that button 0 is selected, which pins the fallback. Every case should also check that proSkillsUnlocked is unchanged after opening, since focusing must never unlock anything.

I considered solving this inside UpdateButton, for example by reordering buttons or moving focus whenever one is dimmed. That would mix layout with selection, and it would also run when ButtonPressed dims a button just before Close, where focus no longer matters. Choosing the target once in Start, after all buttons have their final state and after Show has passed in the preference, keeps the logic in one place and leaves the per-button update a pure reflection of the unlocked list.

@@ -2,8 +2,9 @@
  * Holds several flock-scene interactables. TrainingPlatform shows a trainer on a podium, gives the
  * trainer a breathing idle, and pops a pulsing overhead skill icon on hover. Its context menu
  * leads to a TrainingGamePreview popup. ProTrainingChooser opens a popup whose
- * ProTrainerChooserManager adds one skill to proSkillsUnlocked, or cancels and calls UndoUpgrade
- * on the training centre. TrophyUI shows an owned trophy and, on click, locks zoom, hides the HUD
+ * ProTrainerChooserManager focuses the requested skill, or the first one still locked, then adds
+ * one skill to proSkillsUnlocked, or cancels and calls UndoUpgrade on the training centre.
+ * TrophyUI shows an owned trophy and, on click, locks zoom, hides the HUD
  * and moves the camera focus until its menu closes. TwoDFlockObject and TShirtOMatic respond to
  * clicks only in the Starting state.
  */
@@ -281,6 +282,13 @@
 
 	internal TrainingCentre trainingCentre;
 	
+	/// <summary>
+	/// Skill whose button should receive focus when the popup opens. Handed over by
+	/// ProTrainingChooser.Show; when null, or when that skill is already unlocked, the first
+	/// skill that can still be picked is focused instead.
+	/// </summary>
+	internal Duck.Skill? focusSkill;
+
 	void ButtonPressed(TrainingButton trainingButton)
 	{
 		// The skill is added before UpdateButton so the button dims at once, then the popup
@@ -347,21 +355,56 @@
 	
 	void Start()
 	{
-		// Start runs after Awake has built the list; this needs at least one entry in trainings.
-		trainingButtons[0].buttonMivoza.SelectWithoutSound();
+		// Start runs after Awake has built the list and after ProTrainingChooser.Show has handed
+		// over focusSkill, so the requested skill can be focused if it is still available.
+		// This needs at least one entry in trainings.
+		FindFocusTarget().buttonMivoza.SelectWithoutSound();
+	}
+
+	/// <summary>
+	/// Picks the button to focus: the focusSkill button if it can still be picked, otherwise the
+	/// first button that can, otherwise the first button, as before, when every skill is
+	/// already unlocked.
+	/// </summary>
+	TrainingButton FindFocusTarget()
+	{
+		if (focusSkill.HasValue)
+		{
+			var requested = trainingButtons.Find(x => x.skill == focusSkill.Value);
+			if (requested != null && requested.canvasGroup.interactable)
+			{
+				return requested;
+			}
+		}
+
+		var firstAvailable = trainingButtons.Find(x => x.canvasGroup.interactable);
+		if (firstAvailable != null)
+		{
+			return firstAvailable;
+		}
+
+		return trainingButtons[0];
 	}
 }
 
 public class ProTrainingChooser : PopupManager.Popup
 {
 	internal TrainingCentre trainingCentre;
+	/// <summary>
+	/// Optional skill to focus when the chooser opens; left null, the first skill that can still
+	/// be picked is focused.
+	/// </summary>
+	internal Duck.Skill? focusSkill;
 
 	public override void Show()
 	{
 		prefabName = "ProTrainingChooser";
 		base.Show();
-		// Handed over after base.Show creates window; the manager's Cancel depends on it.
-		window.GetComponentInChildren<ProTrainerChooserManager>().trainingCentre = trainingCentre;
+		// Handed over after base.Show creates window; the manager's Cancel depends on
+		// trainingCentre, and its Start reads focusSkill.
+		var manager = window.GetComponentInChildren<ProTrainerChooserManager>();
+		manager.trainingCentre = trainingCentre;
+		manager.focusSkill = focusSkill;
 	}
 }
 
